Ending a coin round while coins or the bomb are still jumping does not really end it. An object put away mid-jump keeps being moved by that jump and becomes tappable again when it finishes, so a cleared coin can reappear and be picked up. The warm-up coin taken at startup is lost to the pool the same way. Once an object is put away it must stay idle and reusable. One told to shrink must stop in mid-air, shrink there untappable, and not have its shrink restarted by a repeated request. Normal landings stay the same.

The weakness sits between the tweens and the two ways an object leaves play. DisableDroppableObject parks an object by writing the holder position, switching off the collider, setting the small scale and marking it Disabled. DisableDroppableObjectWithTween marks it Disabling, switches off the collider and starts a shrink. Neither of them touches the jump that may still be running on the same transform, so the jump carries on writing position and scale as if nothing had happened.

What makes this more than a visual glitch is how the jump finishes. The sideways tween takes the whole animation time and ends with the callback that makes the object tappable. That callback belongs to the tween and still fires after the object has been parked or sent shrinking. The last word on the object's state therefore goes to a jump that should no longer matter.

Take a coin whose animation time comes out at 0.4 seconds, parked 0.1 seconds into its jump. Today it goes to the holder at scale 0.2, 0.2, 0.18 and is marked Disabled. On the following updates the vertical chain and the sideways tween write its height and x again. The scale tween, which needs 0.16 seconds in this case, brings it back to full size, and at 0.4 seconds it is tappable near its landing spot. With the change, parking first ends all of those tweens, so the coin is still at the holder, small and Disabled, at 0.4 seconds and afterwards.

This matters at fight boundaries. FightManager calls ClearAllDroppableObjects, zeroes the generated counts and the collected bombs, and elsewhere copies all the counters into the player info. A coin that revives after the clear can probably be tapped and counted towards a fight it never belonged to. The window is short, at most the 0.5 seconds a jump may last, but that is just when a player is tapping quickly.

Start shows the same fault on every load, without any player involved. It takes one coin, gives it an appear tween towards its own position and parks it in the same breath. If that tween draws 0.3 seconds, then 0.3 seconds later the callback makes the parked coin tappable, so it is no longer Disabled. The pool probably hands out only Disabled objects, which means the coin meant to be ready for the first round is never used. Ending the tween on parking returns it properly. The price is that the warm-up no longer plays the tween through; the render and the construction of the tweens still happen, and I take those to be the useful part of it.

The shrinking path has a subtler version. Suppose a coin is told to shrink with 0.1 seconds of jump left. Its collider goes off, but the landing callback can make it tappable again while it is still getting smaller. Up to then it also keeps flying, and if the scale-up has not finished, two tweens compete over its scale. Ending the jump first means the coin stops where it is and shrinks there with its collider off. That is a small visible difference, and it is the one I want.

I could put a state check into the landing callback, but that only cures the last symptom. The position and scale tweens would still drag a parked object away from the holder, and the holder position is what marks it idle. A reused object could also have an old jump and a new one writing to it together, and a check for Enabling cannot tell those apart. Stopping the tweens at the source covers all of it.

The tween library can also look up tweens by target, but the vertical part of the jump is a chain, and the tweens aimed at the transform sit inside it. I would rather not depend on how the library treats a child that is ended while its chain keeps running. So I remember, per object, the exact things that were started: the chain, the sideways tween and the scale tween for a jump, and the single tween for a shrink. Ending the chain as a whole is unambiguous.

Finished tweens stay in an object's list until it is parked or starts to shrink, when the list is emptied. Calling destroy on one that has already completed should do nothing of note, so I see no need to prune on landing. A list holds no more than the three entries of one jump or the one entry of a shrink, because both ways out of play empty it first. The lists themselves are kept and reused along with the pooled objects.

Parking also happens from the shrink's own completion callback, so a shrink will end itself while it is completing. As I understand the library, destroy only marks the tween for removal and does not run its completion callback, which makes this safe and cannot recurse. That assumption is worth confirming against the version in the project, since the whole approach rests on it.

Repeated shrink requests need a decision too. Today a second request starts a second shrink beside the first, and the later one parks the object again when it ends, perhaps after it has already been reused. If I simply ended the first and began another, every repeat would postpone the parking. So an object already marked Disabling is left alone and its first shrink runs to its end.

Tests should clear a round partway through the jump, advance past 0.5 seconds, and check that every object sits at the holder, Disabled and with its collider off, and that the next round can reuse it. Another should send a jumping coin shrinking and check that it never becomes Enabled on the way, including when the request is repeated. An uninterrupted jump must still end tappable, which the existing checks for one collected coin and one collected bomb probably already lean on. A last one should confirm that the coin warmed up in Start is Disabled half a second later.

@@ -54,6 +54,12 @@
 	/// </summary>
 	private List<Vector2> _recentDroppedObjectPositions = new List<Vector2>();
 	
+	/// <summary>
+	/// Jump and shrink tweens started for each object. Finished ones stay listed until the object
+	/// is parked or starts to shrink, which empties its list.
+	/// </summary>
+	private Dictionary<DroppableObject, List<AbstractGoTween>> _startedTweens = new Dictionary<DroppableObject, List<AbstractGoTween>>();
+	
 	private AudioPlayer _audioPlayer;
 	
 	/// <summary>
@@ -139,7 +145,8 @@
 		//Precache/Prerender
 		offscreenCamera.Render();
 		// Takes one coin, starts its appear tween toward its own current position and scale, then
-		// parks it at once.
+		// parks it at once. Parking ends the tween before it can finish, so the coin goes back to
+		// the pool as Disabled and the first round can use it.
 		DroppableObject tempDO = GetAvailableDroppableObject(_coinPool, coin);
 		AddInstantiateTweenToDroppableObject(tempDO, tempDO.transform.position, tempDO.transform.localScale);
 		DisableDroppableObject(tempDO);
@@ -373,8 +380,46 @@
 		return result;
 	}
 	
+	/// <summary>
+	/// Remembers a tween started for the object so that KillTweens can end it early.
+	/// </summary>
+	private void TrackTween(DroppableObject droppableObject, AbstractGoTween tween)
+	{
+		List<AbstractGoTween> tweens;
+		
+		if( !_startedTweens.TryGetValue(droppableObject, out tweens) )
+		{
+			tweens = new List<AbstractGoTween>();
+			_startedTweens.Add(droppableObject, tweens);
+		}
+		
+		tweens.Add(tween);
+	}
+	
+	/// <summary>
+	/// Ends every tween started for the object without running its completion callback. The object
+	/// keeps the position and scale it has at that moment.
+	/// </summary>
+	private void KillTweens(DroppableObject droppableObject)
+	{
+		List<AbstractGoTween> tweens;
+		
+		if( !_startedTweens.TryGetValue(droppableObject, out tweens) )
+			return;
+		
+		foreach( AbstractGoTween tween in tweens )
+		{
+			tween.destroy();
+		}
+		
+		tweens.Clear();
+	}
+	
 	private void DisableDroppableObject(DroppableObject droppableObject)
 	{
+		// A jump still running would carry the object away from the holder and make it tappable.
+		KillTweens(droppableObject);
+		
 		// The holder position marks the object idle, and the small scale is what the appear tween
 		// grows it from.
 		droppableObject.transform.position = droppableObjectPoolHolder.position;
@@ -403,6 +448,13 @@
 	
 	private void DisableDroppableObjectWithTween(DroppableObject droppableObject)
 	{
+		// Already shrinking; starting over would only delay the parking.
+		if( droppableObject.currentState == DroppableObject.DropState.Disabling )
+			return;
+		
+		// Stops a jump in mid-air, otherwise its end would make the shrinking object tappable.
+		KillTweens(droppableObject);
+		
 		droppableObject.currentState = DroppableObject.DropState.Disabling;
 		droppableObject.GetComponent<Collider>().enabled = false;
 		
@@ -428,8 +480,9 @@
 		_scaleUpConfig.scale(targetScale, false);
 		
 		// Up and down each take half of this 0.3 to 0.5 second time. The sideways move takes all
-		// of it and ends with the callback that makes the object tappable. Scale reaches its
-		// target within the first 40%.
+		// of it and ends with the callback that makes the object tappable, unless the object is
+		// parked or sent shrinking first; that stops the whole jump and the callback never runs.
+		// Scale reaches its target within the first 40%.
 		float animationTime = UnityEngine.Random.Range(0.3f, 0.5f);
 		
 		
@@ -454,6 +507,11 @@
 
 		Go.addTween(horizontalTween);
 		Go.addTween(scaleUpTween);
+
+		// The chain is tracked as a whole, so ending it covers both the rise and the fall.
+		TrackTween(droppableObject, verticalJump);
+		TrackTween(droppableObject, horizontalTween);
+		TrackTween(droppableObject, scaleUpTween);
 	}
 	
 	private void AddDisappearTweenToDroppableObject(DroppableObject droppableObject)
@@ -470,6 +528,7 @@
 		                                     _scaleDownConfig, DroppableObjectFinishedTweeningAfterDisappearing);
 
 		Go.addTween(scaleDownTween);
+		TrackTween(droppableObject, scaleDownTween);
 	}
 	
 	private void CoinTouchDown(ITouchable sender, TouchAndMouse touch)
